ImageAugmentation spells each of its fifteen element names twice, once in ParseXml and once in UpdateXml, in two long blocks that must stay in the same order. The invariant-culture formatting is also repeated on every line. Adding, renaming or reordering a setting means touching both blocks by hand, and a slip would leave a saved value that silently fails to read back. Each setting's element name, read and write should be defined in one place that both directions share. Existing project files must read exactly as before, and newly saved XML must be identical to today's.

Today ParseXml is a column of fifteen assignments, each calling element.GetDoubleValue with a literal name and a callback that returns the property's current value as the fallback. CopyPasteMode is the one exception and uses GetEnumValue. UpdateXml clears the element with RemoveAll and then writes fifteen children. Each one calls element.AddElement with the same literal name and sets InnerText from the property, formatted with System.Globalization.CultureInfo.InvariantCulture. The header comment states the contract plainly: both methods must use the same element names, or a saved set does not read back unchanged.

Nothing in the code enforces that contract. The names are duplicated string literals. A typo in one block, such as "HsvValue" in UpdateXml and "HSVValue" in ParseXml, compiles cleanly. The value would be written and then ignored on load, and the property would quietly keep its default. Adding a new augmentation setting has the same risk: it needs a property, a parse line and a write line, and forgetting the write line loses the value on every save. The InvariantCulture call is also repeated fifteen times. A fifteenth numeric setting could easily be added with a plain ToString() and start writing "0,5" on a German system.

I want a single list of setting descriptors, each carrying the element name, how to read it into an ImageAugmentation from an XmlElement, and how to turn it into text. ParseXml walks the list and calls each read. UpdateXml walks the same list and writes each name with its text. The list order fixes both the read order and the child order, so both stay exactly as they are now. A small private record with Name, Read and Write is enough. A static helper named Number builds the descriptor for a double property from a getter and a setter. That helper is now the only place where GetDoubleValue and InvariantCulture formatting appear for numbers, so a new numeric setting cannot get the culture wrong.

The code suggests a simpler route: keep the two blocks and put the names into constants. That removes the typo risk but not the forgotten-line risk or the repeated formatting, and it adds fifteen more declarations. Another option is reflection over the public double properties. That would make the stored element names depend on property names and declaration order. A later rename of a C# property would then silently change the file format, which a saved project cannot tolerate. An explicit table keeps the literal names, so the format stays decoupled from refactoring.

CopyPasteMode does not fit the Number helper because it goes through GetEnumValue and is written as the enum's name. It gets its own entry in the table, built directly from the record's constructor. It sits between Mixup and CopyPaste, exactly where it is now, so the element order on disk does not change. Its write still calls ToString with the invariant culture, as the current line does, so the text stays the member name. The comment saying the enum is stored by name moves next to that entry.

The fallback semantics have to survive unchanged. Today each callback closes over this and returns the current property value. In the new helper the read lambda receives the instance and passes a callback that calls get on that instance, so GetDoubleValue sees the same current value as before. The null-element guard at the top of ParseXml stays ahead of the loop, so a null element still leaves every property untouched. UpdateXml still starts with RemoveAll, so calling it twice on the same element still yields fifteen children, not thirty. A null element passed to UpdateXml still throws at RemoveAll, as it does today.

Take a default object as an example. Translate is 0.1, Mosaic is 1 and HsvHue is 0.015. Under the current lines UpdateXml writes a Translate child with text "0.1", a Mosaic child with "1" and an HsvHue child with "0.015", in that relative order, with CopyPasteMode written as its name between Mixup and CopyPaste. Under the new lines the same descriptors in the same order produce the same fifteen children with the same texts. Reading an element that has only a Scale child containing "0.25" currently sets Scale to 0.25 and leaves the rest at their current values through the fallbacks. With the table-driven loop the result is identical, because every entry calls the same GetDoubleValue or GetEnumValue with the same name and a fallback that returns the current value.

The other supporting changes are small. The file needs using System for Action and Func, and using System.Globalization so the descriptors can write CultureInfo.InvariantCulture without the full namespace. The header comment currently says the two methods "must use the same element names". That is now guaranteed by construction, so I reword it. The UpdateXml summary should say the children follow the shared list that ParseXml also reads. The InvariantCulture comment moves into the Number helper, where the formatting now happens once.

The model factory keeps creating the object, calling ParseXml on the Augmentation node and later UpdateXml on a fresh one. The view model keeps reading and assigning the public properties. Neither depends on anything that changes here: the public properties, their defaults and both method signatures stay as they are. The table and record are private and static, so no caller can observe them.

A test should pin down the stored format rather than the internals. It should check that UpdateXml on a default instance produces exactly the fifteen element names in the current order, with texts such as "0.1" and "0.015". It should run that check under a culture with a comma decimal separator to confirm the invariant output. It should round-trip a set with every property changed, the enum included, through UpdateXml and ParseXml on a fresh instance, and compare all values. Finally, it should parse an element that lacks some children and confirm those properties keep their prior values, covering the fallback path.

@@ -1,10 +1,13 @@
 /*
  * Holds image-augmentation settings as numbers with defaults and copies them to and from child
- * elements of an XML element named after each property. ParseXml and UpdateXml must use the same
- * element names for a saved set to read back unchanged. Fractional values such as 0.015 are
+ * elements of an XML element named after each property. ParseXml and UpdateXml walk one shared
+ * list of settings, so every element name is spelled once and a saved set reads back unchanged
+ * under the same names, in the same order. Fractional values such as 0.015 are
  * written with the invariant culture so they always use a '.' decimal separator whatever the
  * machine's locale. Only CopyPasteMode is stored as an enum name. Every other value is a double.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using Brirotra.Xml;
 
@@ -28,6 +31,43 @@
     public double HsvValue { get; set; } = 0.4;
     public double HsvHue { get; set; } = 0.015;
 
+    // One entry per stored setting, in the order the children are written and read. Both ParseXml
+    // and UpdateXml walk this list, so an element name cannot differ between reading and writing.
+    private static readonly Setting[] Settings =
+    {
+        Number("Degrees", a => a.Degrees, (a, v) => a.Degrees = v),
+        Number("Translate", a => a.Translate, (a, v) => a.Translate = v),
+        Number("Scale", a => a.Scale, (a, v) => a.Scale = v),
+        Number("Shear", a => a.Shear, (a, v) => a.Shear = v),
+        Number("FlipLeftRight", a => a.FlipLeftRight, (a, v) => a.FlipLeftRight = v),
+        Number("FlipUpDown", a => a.FlipUpDown, (a, v) => a.FlipUpDown = v),
+        Number("Perspective", a => a.Perspective, (a, v) => a.Perspective = v),
+        Number("Bgr", a => a.Bgr, (a, v) => a.Bgr = v),
+        Number("Mosaic", a => a.Mosaic, (a, v) => a.Mosaic = v),
+        Number("Mixup", a => a.Mixup, (a, v) => a.Mixup = v),
+        // The mode is stored as the enum's name, not its numeric value, and read back by name.
+        new Setting(
+            "CopyPasteMode",
+            (a, e) => a.CopyPasteMode = e.GetEnumValue("CopyPasteMode", () => a.CopyPasteMode),
+            a => a.CopyPasteMode.ToString(CultureInfo.InvariantCulture)),
+        Number("CopyPaste", a => a.CopyPaste, (a, v) => a.CopyPaste = v),
+        Number("HsvSaturation", a => a.HsvSaturation, (a, v) => a.HsvSaturation = v),
+        Number("HsvValue", a => a.HsvValue, (a, v) => a.HsvValue = v),
+        Number("HsvHue", a => a.HsvHue, (a, v) => a.HsvHue = v),
+    };
+
+    private sealed record Setting(string Name, Action<ImageAugmentation, XmlElement> Read, Func<ImageAugmentation, string> Write);
+
+    private static Setting Number(string name, Func<ImageAugmentation, double> get, Action<ImageAugmentation, double> set)
+    {
+        // InvariantCulture keeps the text locale-independent, so, for example, 0.5 is not written
+        // as "0,5" on a German system, which would not read back as the same number.
+        return new Setting(
+            name,
+            (a, e) => set(a, e.GetDoubleValue(name, () => get(a))),
+            a => get(a).ToString(CultureInfo.InvariantCulture));
+    }
+
     /// <summary>
     /// Updates the properties in place from the matching child elements. Each read gets a callback
     /// that returns the property's current value, which is offered as the fallback for that
@@ -40,50 +80,24 @@
         {
             return;
         }
-        Degrees = element.GetDoubleValue("Degrees", () => Degrees);
-        Translate = element.GetDoubleValue("Translate", () => Translate);
-        Scale = element.GetDoubleValue("Scale", () => Scale);
-        Shear = element.GetDoubleValue("Shear", () => Shear);
-        FlipLeftRight = element.GetDoubleValue("FlipLeftRight", () => FlipLeftRight);
-        FlipUpDown = element.GetDoubleValue("FlipUpDown", () => FlipUpDown);
-        Perspective = element.GetDoubleValue("Perspective", () => Perspective);
-        Bgr = element.GetDoubleValue("Bgr", () => Bgr);
-        Mosaic = element.GetDoubleValue("Mosaic", () => Mosaic);
-        Mixup = element.GetDoubleValue("Mixup", () => Mixup);
-        // The mode is read as an enum by name, matching the name that UpdateXml writes.
-        CopyPasteMode = element.GetEnumValue("CopyPasteMode", () => CopyPasteMode);
-        CopyPaste = element.GetDoubleValue("CopyPaste", () => CopyPaste);
-        HsvSaturation = element.GetDoubleValue("HsvSaturation", () => HsvSaturation);
-        HsvValue = element.GetDoubleValue("HsvValue", () => HsvValue);
-        HsvHue = element.GetDoubleValue("HsvHue", () => HsvHue);
+        foreach (var setting in Settings)
+        {
+            setting.Read(this, element);
+        }
     }
 
     /// <summary>
-    /// Rewrites the element from scratch, with one child per property in the same order as
-    /// ParseXml.
+    /// Rewrites the element from scratch, with one child per property in the order of the shared
+    /// settings list, which ParseXml reads in the same order.
     /// </summary>
     public void UpdateXml(XmlElement element)
     {
         // RemoveAll clears existing children and attributes, so calling this twice on the same
         // element does not duplicate the entries.
         element.RemoveAll();
-        // InvariantCulture keeps the text locale-independent, so, for example, 0.5 is not written
-        // as "0,5" on a German system, which would not read back as the same number.
-        element.AddElement("Degrees").InnerText = Degrees.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        element.AddElement("Translate").InnerText = Translate.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        element.AddElement("Scale").InnerText = Scale.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        element.AddElement("Shear").InnerText = Shear.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        element.AddElement("FlipLeftRight").InnerText = FlipLeftRight.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        element.AddElement("FlipUpDown").InnerText = FlipUpDown.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        element.AddElement("Perspective").InnerText = Perspective.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        element.AddElement("Bgr").InnerText = Bgr.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        element.AddElement("Mosaic").InnerText = Mosaic.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        element.AddElement("Mixup").InnerText = Mixup.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        // The enum's name is written, not its numeric value.
-        element.AddElement("CopyPasteMode").InnerText = CopyPasteMode.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        element.AddElement("CopyPaste").InnerText = CopyPaste.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        element.AddElement("HsvSaturation").InnerText = HsvSaturation.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        element.AddElement("HsvValue").InnerText = HsvValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        element.AddElement("HsvHue").InnerText = HsvHue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        foreach (var setting in Settings)
+        {
+            element.AddElement(setting.Name).InnerText = setting.Write(this);
+        }
     }
 }
